Exporting and importing reports loses things without telling anyone. An export skips a datasource it cannot find and leaves out an Excel template it cannot read. An import ignores a template it cannot write, and quietly creates a new record when the one it was meant to replace does not exist. An import that breaks off halfway gives no hint of which record failed or how many went through before it. Please have each of these cases leave a diagnostic trail that names the records concerned, and record successful imports too. Responses, exceptions and saved data must stay as they are.

Export and import of reports are written to be forgiving, and I agree with that: one unreadable template should not stop twenty reports from moving. The trouble is that the forgiveness is silent. An administrator can receive a successful answer, find a report without its workbook days later, and have nothing to look at that says when it went missing or why.

On the export side there are two such spots. When the datasource lookup comes back null, the code simply does not add it, and the report still goes out with a datasource key that nothing in the payload backs. When a template file cannot be opened, a bare catch adds null to ExcelTemplates. The null is deliberate, since it keeps the list aligned with the layouts, but the exception that explains it is dropped.

On the import side the template loop has the mirror image, a catch with an empty body. A null entry, broken Base64, a missing layout and a rejected path all end there and look identical from outside. They call for different responses, though. A null means the exporting system could not read the content, while a write failure points to a problem on the importing machine, such as folder permissions or a full disk.

The replacement by name is quieter still. If ReplacedName is set and a row matches, its ID is reused; if none matches, the ID becomes -1 and the record goes in as new. Somebody who meant to overwrite "Budget" but had a slightly different name on the target ends up with an additional record, and nothing mentions it. The same expression exists for datasources and for reports, so both need the same treatment.

The last gap is the pair of loops in ImportReports that do the saving. They run datasources first and then reports, and an exception from any record leaves the method at once. By then the earlier records have been through their import, and those loops contain nothing that takes them back. The exception says what went wrong, but not which record was being handled or how far the run had come, which is exactly what is needed before deciding whether to repeat the import.

For the output I use the Trace class from System.Diagnostics. It is part of the platform, needs one using directive, and lets the host decide through its listeners where messages go. The base controller or the service may well have a logging facility of their own, but I would be guessing at its shape, so I stay with something certain to exist. One condition applies: Trace calls are compiled in only when the TRACE constant is defined. That is the usual project default and probably holds here, but it is worth a check in the release configuration.

I considered putting these warnings in the HTTP responses instead. That would reach the user more directly, but ImportReports answers with a plain string and ExportReports with the export object itself, which is later fed back into an import. Changing either would alter what clients receive, and the need here is diagnosis. Turning the swallowed failures into real errors is ruled out for a similar reason: it would make imports that succeed today fail.

The levels follow from how bad each case is. A skipped datasource, an unreadable template on export, a null template on import and an unmatched ReplacedName are warnings, because the operation carries on with a defined outcome. Template content that is present but does not reach the disk is an error, and so is an import that breaks off. A completed import gets one informational line with its totals, so that a clean run can be told apart from one that never happened.

Take a BIC report with three layouts whose second file has been deleted. Today the export holds content, null, content, and that is the only sign. With the new lines the list is exactly the same, but a warning names the report and position 1 and includes the file exception. I read the position from the count of the list before the null goes in, so no separate counter is needed. Importing that payload makes Convert.FromBase64String throw on the null; today that vanishes, and afterwards a warning says the export carries no template for position 1. The first and third files are still written.

For a broken run, take two datasources and three reports where the third report, "Sales", throws. Today the caller gets the exception and nothing more. With the change the exception still reaches the caller, and an error states that the import failed at report Sales, after 2 of 2 datasources and 2 of 3 reports. The counters go up only after a record's import method returns, so the failing record is never counted as done, even though part of it may already be saved.

Rethrowing needs care. I use a bare throw, so the type, message and original stack trace survive and whatever turns exceptions into responses sees the same object as before. I keep one try block around both loops rather than one per loop, because the failure message needs both counts in any case and a single handler keeps the wording in one place.

The handlers must not become a source of failures themselves. In the import catch I avoid touching the layout list again, since a missing layout may be the very thing that landed us there; the index, the report ID and the report name are enough. Reading ExcelTemplates at the current index is safe because the loop is bounded by its count. The export catch likewise sticks to the report and the list count. No template content is written out, only names, IDs, positions and exception details.

There are a few smaller consequences. Two reports in one export that share a missing datasource each produce a warning, which I think is right, as both arrive without it. An empty but non-null ReplacedName follows the replacement path today, so when nothing matches it will warn with an empty name between the quotes; that may be a little noisy if some client sends empty strings. The comment above the template loop speaks of an empty catch that swallows the exception, and it has to be reworded because it stops being true.

Tests already call ImportReports directly on a new controller, and that call keeps working unchanged. Useful additions would attach a listener to Trace.Listeners and pin a few things: an import with a null template still succeeds and yields one warning with the right position; an unmatched ReplacedName yields a warning while a matched one yields none; and a record that throws midway surfaces the same exception, together with an error carrying the correct counts. A clean import should give the informational line and no warnings.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.IO;
 using System.Linq;
@@ -503,6 +504,14 @@
                     {
                         export.DatasourceRecords.Add(new ImportRecord<Datasource>(exportableDatasource));
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "ExportReports: report {0} ({1}) is exported without its datasource, because datasource {2} was not found.",
+                            exportableReport.ID,
+                            exportableReport.Name,
+                            exportableReport.Datasource);
+                    }
                 }
 
                 var reportRecord = new ImportRecord<ReportModel>(exportableReport);
@@ -522,8 +531,16 @@
                                 reportRecord.ExcelTemplates.Add(Convert.ToBase64String(fs.ToByteArray()));
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // Until the null below is added, the count equals this layout's index.
+                            Trace.TraceWarning(
+                                "ExportReports: the template at position {0} of report {1} ({2}) could not be read and is left out of the export. {3}",
+                                reportRecord.ExcelTemplates.Count,
+                                exportableReport.ID,
+                                exportableReport.Name,
+                                ex);
+
                             // When a file cannot be read, or its name is rejected, null is added
                             // in its place. This keeps position i aligned with layout i, which
                             // ImportReport relies on when it writes the files back.
@@ -692,15 +709,46 @@
             // Datasources are saved before reports. ImportDatasource rewrites each report's
             // Datasource key to the newly saved ID, and that rewrite must happen before the
             // reports are saved.
-            foreach (var datasourceRecord in reportExport.DatasourceRecords)
-            {
-                ImportDatasource(datasourceRecord, reportExport.ReportRecords);
-            }
-
-            foreach (var reportRecord in reportExport.ReportRecords)
-            {
-                ImportReport(reportRecord);
-            }
+            int importedDatasources = 0;
+            int importedReports = 0;
+            string currentRecord = null;
+
+            try
+            {
+                foreach (var datasourceRecord in reportExport.DatasourceRecords)
+                {
+                    currentRecord = "datasource " + datasourceRecord.Name;
+                    ImportDatasource(datasourceRecord, reportExport.ReportRecords);
+                    importedDatasources++;
+                }
+
+                foreach (var reportRecord in reportExport.ReportRecords)
+                {
+                    currentRecord = "report " + reportRecord.Name;
+                    ImportReport(reportRecord);
+                    importedReports++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Earlier records have already been imported, and the failing one may be saved in
+                // part, so the trace says how far the import came.
+                Trace.TraceError(
+                    "ImportReports: failed at {0}, after {1} of {2} datasources and {3} of {4} reports. {5}",
+                    currentRecord,
+                    importedDatasources,
+                    reportExport.DatasourceRecords.Count(),
+                    importedReports,
+                    reportExport.ReportRecords.Count(),
+                    ex);
+
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "ImportReports: imported {0} datasources and {1} reports.",
+                importedDatasources,
+                importedReports);
 
             return JsonResponse("Import successful.", HttpStatusCode.OK);
         }
@@ -726,6 +774,14 @@
                 Datasource existingDatasource = new Datasource().GetList<Datasource>(new Dictionary<string, dynamic> { { "Name", datasourceRecord.ReplacedName } }).FirstOrDefault();
 
                 datasource.ID = existingDatasource != null ? existingDatasource.ID : -1;
+
+                if (existingDatasource == null)
+                {
+                    Trace.TraceWarning(
+                        "ImportReports: no datasource named '{0}' exists to be replaced, so '{1}' is imported as a new datasource.",
+                        datasourceRecord.ReplacedName,
+                        datasourceRecord.Name);
+                }
             }
             else
             {
@@ -835,6 +891,14 @@
                 ReportModel existingReport = new ReportModel().GetList<ReportModel>(new Dictionary<string, dynamic> { { "Name", reportRecord.ReplacedName } }).FirstOrDefault();
 
                 report.ID = existingReport != null ? existingReport.ID : -1;
+
+                if (existingReport == null)
+                {
+                    Trace.TraceWarning(
+                        "ImportReports: no report named '{0}' exists to be replaced, so '{1}' is imported as a new report.",
+                        reportRecord.ReplacedName,
+                        reportRecord.Name);
+                }
             }
             else
             {
@@ -859,8 +923,8 @@
             {
                 // Each template is written to the path from the LayoutData of the layout at the
                 // same index. A null entry, invalid Base64, a missing layout or a rejected path
-                // raises an exception that the empty catch swallows, and the loop moves on to the
-                // next template.
+                // raises an exception. The catch traces it without rethrowing, and the loop moves
+                // on to the next template.
                 for (int i = 0; i < reportRecord.ExcelTemplates.Count; i++)
                 {
                     try
@@ -871,9 +935,26 @@
 
                         File.WriteAllBytes(templatepath, templateBytes);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-
+                        // ExportReports leaves null where it could not read the file.
+                        if (reportRecord.ExcelTemplates[i] == null)
+                        {
+                            Trace.TraceWarning(
+                                "ImportReports: the export carries no template for position {0} of report {1} ({2}), so no file is written.",
+                                i,
+                                report.ID,
+                                report.Name);
+                        }
+                        else
+                        {
+                            Trace.TraceError(
+                                "ImportReports: the template at position {0} of report {1} ({2}) could not be written. {3}",
+                                i,
+                                report.ID,
+                                report.Name,
+                                ex);
+                        }
                     }
                 }
             }
